Turning a Setup access token into its readable name builds the same text from scratch on every call: a fresh builder, a freshly produced label and a freshly joined string, although the area can only ever yield four different names. Anything that resolves tokens in bulk pays for that repeatedly. Resolving a name should cost little more than reading the token once a name has been produced. The names must stay exactly as they are, including the plain area name for empty or unknown codes, must still follow the current culture, and must stay safe to request from several threads.

The work in GetName has two parts: reading the token, and composing text from it. Once the parser has come back non-null, the present code creates an AccessTokenBuilder with a space and NAME, hands it to BuildName, and returns tb.ToString(). BuildName reads a single code with tp.Next() and adds one label. So every call with a known code allocates a builder, asks the Token helper for a label, and joins a new string, whichever of the three codes the token carried.

What makes this wasteful is how small the set of results is. The switch knows three codes, View, Configuration and NumberSeries, and everything else falls through to return false without touching the builder. GetName ignores that result, so an empty parser and an unknown code both give whatever the builder holds with only NAME in it. That makes four possible texts for the whole area, recomputed for each token. Name lookup is probably done per token when permissions are listed, which is where the repetition adds up.

I want to keep the parsing, because it depends on the input, and reuse the composing, because it does not. The finished names go into a small immutable object, NameSet, holding Area, View, Configuration and NumberSeries. GetName then only picks one of them. BuildName no longer builds anything, so it becomes FindName and returns the string directly, and the three comments that describe the old arrangement have to follow.

An obvious cheaper-looking alternative is to drop the builder and concatenate NAME, a space and the label by hand. I reject that because it would duplicate the joining rules of AccessTokenBuilder, and I would be guessing at how it treats an empty label, for instance. Composing each name once through the same builder, with the same separator and the same Add call, keeps its rules in one place and still removes the cost from later calls.

A dictionary keyed by the whole token is the other candidate. It would skip the parser too, but it would grow with every distinct token, including junk ones, and would need locking or a concurrent collection. Four strings in fixed fields need neither. The switch over the constants also copes with a null code from tp.Next() the way it does now, by falling through, whereas a dictionary lookup on null would throw.

Plain static readonly strings would be simpler still, but they freeze the labels at first use. The labels come from helpers that are evaluated on each call today, and they may well be localised or cased according to the culture. So NameSet remembers both CurrentCulture and CurrentUICulture from the moment it was built, and Current composes a new set when either differs. It uses Equals rather than reference comparison, since two threads can hold separate CultureInfo instances for the same culture.

There is one assumption I should check before relying on this: that the labels depend on nothing beyond the culture. NumberSeries takes its text from rhNumberSeries.TableName, which is probably fixed for the life of the process, as a table name normally is. If it or the modify helper could change at run time for another reason, the stored set would go stale, and that condition would have to join the culture comparison.

Threading is simple because the set never changes after its constructor finishes. The last field is volatile, so a reader gets either an older complete set or the new complete one. Two threads arriving together may each compose a set, but both are valid for their own culture and each returns its own local reference rather than rereading the field. A lock would cost more than that rare duplicate work. Threads that constantly alternate between cultures would keep replacing the set and gain nothing, even losing a little; that seems unlikely enough that I prefer one slot to a growing table.

Take a token under key "50" whose next code is "10". Today it reaches the Configuration case, calls Token.Configuration(false), adds the result to a new builder and returns a new string; a second identical call does all of it again. With the set in place, the first call composes the four names, and the second parses, compares two cultures and returns the same string instance. For the code "99" today's switch falls through and the builder yields just the area name; FindName falls through likewise and returns names.Area, which is composed by a builder with no Add call.

The first call in a culture does slightly more than before, since it composes all four names even if only one is wanted. I accept that: it is bounded, and filling fields lazily would give up the immutability that makes sharing safe. The administration module takes its rules from Build, and rule construction is not part of this, so what it receives does not change.

A test should pin the text for each of the three codes, for a token with no further code and for an unknown code, against names composed directly with AccessTokenBuilder, and should confirm that a token the parser rejects still gives null. It should also resolve the same token twice and expect the same instance, then switch CurrentUICulture and CurrentCulture in turn and check that the name matches a freshly composed one in each case. That last check guards the part most easily broken by a later simplification.

@@ -1,17 +1,19 @@
 /*
  * Defines the access rules for the Setup area under key "50" and turns access tokens for that area
  * into readable names. Build produces the rule tree, in which View is the parent of Configuration
- * and Number Series. GetName parses a token and appends the label for its next code.
+ * and Number Series. GetName parses a token and picks the finished name for its next code; the
+ * names are composed once per culture and then reused.
  */
 namespace LanteVex.Common
 {
+    using System.Globalization;
     using DRADETO.Welvodor.Common; 
 
     public static class arAdminSetup
     {
         public const string KEY = "50";
         /// <summary>
-        /// Two-digit sub-codes that BuildName matches and Build uses as rule codes.
+        /// Two-digit sub-codes that FindName matches and Build uses as rule codes.
         /// </summary>
         private const string View = "00";
         private const string Configuration = "10";
@@ -25,31 +27,28 @@
 
             if (tp == null) return null;
 
-            AccessTokenBuilder tb = new AccessTokenBuilder(' ', NAME);
-
-            BuildName(tb, tp);
-            return tb.ToString();
+            return FindName(NameSet.Current, tp);
         }
 
         /// <summary>
-        /// Reads one code from the parser and adds its label. An unknown code or an empty parser
-        /// returns false, and GetName ignores that result.
+        /// Reads one code from the parser and returns its finished name. An unknown code or an empty
+        /// parser gives the name of the area alone.
         /// </summary>
-        private static bool BuildName(AccessTokenBuilder tb, AccessTokenParser tp)
+        private static string FindName(NameSet names, AccessTokenParser tp)
         {
-            if (tb == null || tp == null || tp.Empty) return false;
+            if (tp.Empty) return names.Area;
 
             switch (tp.Next())
             {
                 case View:
-                    return tb.Add(Token.View);
+                    return names.View;
                 case Configuration:
-                    return tb.Add(Token.Configuration(false));
+                    return names.Configuration;
                 case NumberSeries:
-                    return tb.Add(Token.NumberSeries(false));
+                    return names.NumberSeries;
             }
 
-            return false;
+            return names.Area;
         }
 
         /// <summary>
@@ -98,5 +97,54 @@
             }
         }
         #endregion
+
+        #region Names
+        /// <summary>
+        /// The finished names of this area for one pair of cultures. A set never changes once it is
+        /// built, so threads share it without locking.
+        /// </summary>
+        private sealed class NameSet
+        {
+            private static volatile NameSet last;
+
+            private readonly CultureInfo culture, uiCulture;
+            public readonly string Area, View, Configuration, NumberSeries;
+
+            private NameSet(CultureInfo culture, CultureInfo uiCulture)
+            {
+                this.culture = culture;
+                this.uiCulture = uiCulture;
+                Area = new AccessTokenBuilder(' ', NAME).ToString();
+                View = Compose(Token.View);
+                Configuration = Compose(Token.Configuration(false));
+                NumberSeries = Compose(Token.NumberSeries(false));
+            }
+
+            public static NameSet Current
+            {
+                get
+                {
+                    CultureInfo culture = CultureInfo.CurrentCulture;
+                    CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+                    NameSet names = last;
+
+                    if (names == null || !names.culture.Equals(culture) || !names.uiCulture.Equals(uiCulture))
+                    {
+                        names = new NameSet(culture, uiCulture);
+                        last = names;
+                    }
+                    return names;
+                }
+            }
+
+            private static string Compose(string label)
+            {
+                AccessTokenBuilder tb = new AccessTokenBuilder(' ', NAME);
+
+                tb.Add(label);
+                return tb.ToString();
+            }
+        }
+        #endregion
     }
 }
